A repository.config that holds a single data set still has to name it in the Default attribute of the root element. If the attribute is left out, asking for the default data set fails with "No default data set specified.", although only one answer is possible. A config with one data set and no Default should use that data set as the default. A Default that names an unknown data set must still count as an error.

The default is settled at the end of each load. The Default attribute is read from the root element, lowercased and looked up in the dictionary that has just been swapped in; a match becomes s_defaultDataSet and anything else sets it to null. GetAttribute gives an empty string for a missing attribute, so a config that says nothing about a default goes down the same path as one that names a data set that does not exist. Both end with the DefaultDataSet getter throwing "No default data set specified.". For a config with one data set that is needlessly strict, because nothing is left to choose.

I want the fallback at load time, where the attribute and the new dictionary are both at hand. Putting it in the getter looks tempting, since that is where the failure surfaces, but by then the attribute value is gone, and a misspelled name could no longer be told apart from an absent one. That difference matters: someone who wrote a name meant something by it, and quietly serving another data set would hide the mistake. So the fallback applies only when the attribute is empty and the dictionary holds exactly one entry. I also don't want to take the first of several data sets, because Dictionary promises no enumeration order and the default would then rest on an accident.

Take a config whose only data set has the key "roads". With no Default, the present lookup tries "", finds nothing and leaves the default null; the new code sees an empty name and a count of one and returns "roads". With Default="Roads" both give "roads" through the lowercased lookup. With Default="raods" both give null, so the getter still throws. With "roads" and "rivers" loaded and no Default, the result is null both before and after.

The lookup by name stays first, so whatever matches today keeps matching, even in the odd case of an empty key. An attribute written as Default="" is treated like a missing one, which seems the natural reading. An empty dictionary has a count of zero and yields null. One consequence on reload deserves attention: if a config relies on the fallback and a second data set is added later, the default is cleared until Default is filled in. That is right, since the choice has become a real one, and clearing a stale default is what a load already does when nothing matches.

The comment in the getter and the opening description of loading both say that the default comes from the attribute alone, so they need to mention the new case. The exception texts stay as they are. A test should pin down the four configs above, plus a reload that goes from one data set to two without a Default and ends with the getter throwing.

@@ -2,7 +2,8 @@
  * Keeps the process-wide table of data sets read from repository.config and hands them out by name
  * or as the default. The static constructor registers a config source with the shared reloader,
  * tries one load and then releases every thread blocked in WaitForLoad. Loading parses the file,
- * swaps in a new dictionary and then picks the default named by the root element. Callers turn a
+ * swaps in a new dictionary and then picks the default named by the root element, or the only data
+ * set there is when the root element names none. Callers turn a
  * list of names into a MultiRepository that becomes Repository.CurrentThreadRepository for the
  * current request thread.
  */
@@ -72,7 +73,7 @@
             get {
                 // Separates two failures: no dictionary at all means no valid config was ever
                 // loaded, while a dictionary without a default means the Default attribute matched
-                // nothing.
+                // nothing, or was left out of a config that does not hold exactly one data set.
                 if (s_defaultDataSet == null) {
                     if (s_dataSets == null) {
                         throw new RepositoryLoadException("Valid repository.config could not be loaded.");
@@ -140,13 +141,28 @@
             s_dataSets =
                 new RepositoryReader().Read(rootElement, Path.GetDirectoryName(path));
 
-            // The Default attribute is lowercased the same way GetDataSet lowercases names; if it
-            // names no loaded data set, any previous default is cleared.
-            if (s_dataSets.ContainsKey(rootElement.GetAttribute("Default").ToLower())) {
-                s_defaultDataSet = s_dataSets[rootElement.GetAttribute("Default").ToLower()];
-            } else {
-                s_defaultDataSet = null;
-            }
+            // A null result clears any previous default.
+            s_defaultDataSet = ChooseDefault(s_dataSets, rootElement.GetAttribute("Default"));
+        }
+
+        /// <summary>
+        /// Picks the data set named by the Default attribute, lowercased the same way GetDataSet
+        /// lowercases names. If the attribute is missing or empty and exactly one data set is
+        /// loaded, that one is the default. Returns null when there is no default.
+        /// </summary>
+        static DataSet ChooseDefault(Dictionary<string, DataSet> dataSets, string defaultName) {
+            DataSet namedDataSet;
+            if (dataSets.TryGetValue(defaultName.ToLower(), out namedDataSet)) {
+                return namedDataSet;
+            }
+
+            // A name that matches nothing is a mistake in the config, so only a missing name falls
+            // back to the single data set.
+            if (defaultName.Length == 0 && dataSets.Count == 1) {
+                return new List<DataSet>(dataSets.Values)[0];
+            }
+
+            return null;
         } 
 
         /// <summary>
